A streaming asset gives no signal when its load finishes, so callers have to poll `State` every frame until it leaves Loading. Unloading an asset while its request is still in flight is also unsafe. The coroutine later resumes and reads whatever request the object holds at that moment. That may be nothing, which logs a spurious error, or it may be the request of a newer load.

Callers should be able to pass an optional completion callback when they start a load. It should run once the load succeeds, fails or is cancelled by an unload. An abandoned request must never touch the asset's state again.

Today `LoadAssetAsync` only flips the state from Unload to Loading and starts `_LoadAssetAsync` through `AppInterface.StartCoroutine`. Nothing reports back. The splash code loads its pictures with a loop that spins while `info.State` is Loading, and the startup test drives the environment until the state changes. Polling works, but every caller that wants to react to a finished file must write the same loop. A caller that just wants a texture when it is ready has no way to say so.

The second problem is in the coroutine itself. It assigns `mWWW = new WWW(path)`, yields `mWWW`, and after resuming reads `mWWW.error` and `mWWW.isDone`. In other words it reads the field, not the request it started.

`TryUnload` with no references calls `_Unload`, which disposes `mWWW`, nulls it and sets Unload, even while the request is still being awaited. When the coroutine resumes it dereferences a null `mWWW`. The resulting NullReferenceException is caught and logged as an error from `_LoadAssetAsync`, although nothing failed.

It is worse if `LoadAssetAsync` is called again before the old coroutine resumes. A second coroutine then puts a new request into `mWWW`, and the old coroutine reads that new request. If the new request is not done yet and has no error, the old coroutine silently does nothing. If it has an error, the old coroutine tears down the newer load.

So two things need to change together, and both serve the same goal: a load must finish exactly once, and everyone waiting on it must hear about it. The first is completion notification. The second is making sure a cancelled load cannot produce a bogus completion, because a callback that fires for the wrong load would be worse than no callback.

For notification I add an overload of `LoadAssetAsync` that takes an `Action<StreamingAssetInfo>`. The existing parameterless method forwards to it with null, so the splash code and the test compile and behave as before.

An event is the other shape the code suggests. I prefer a per-call callback that is consumed once. A persistent event on an object that lives in a list and is loaded and unloaded repeatedly would keep subscribers across cycles, and each caller would need to unsubscribe. One-shot callbacks match how the class is used: start a load, wait for that load.

The overload's rules follow the state machine. If the asset is already Loaded, the callback runs immediately. Otherwise it joins a pending list. If the state was Unload, a load starts. If it was already Loading, the caller simply joins the existing load, so two callers asking for the same file get one request and two notifications.

The callback receives the asset itself. It reads `State` or `IsLoaded()` to tell success from failure, so no separate flag is needed. Loaded means success. Unload means the file failed to load or was unloaded first.

For cancellation I introduce a load version that `_Unload` increments, and the coroutine receives the version current when it was started. The coroutine also keeps its request in a local variable and uses only that after the yield.

On resume, if the version no longer matches, the asset was unloaded in the meantime. The coroutine disposes its own request and stops without touching `State`, `mWWW` or the callbacks. Comparing references (`mWWW == www`) would also detect most cases. The counter is unambiguous.

This changes who disposes an in-flight request. `_Unload` now remembers whether the state was Loading. In that case it only detaches `mWWW`, and the coroutine, which is still waiting on the request, disposes it when it resumes. Otherwise it disposes as before.

Disposing a request while a coroutine is yielding on it is the fragile part of the present code. Leaving it to its single owner avoids both that and a double dispose.

The error and exception paths inside the coroutine therefore cannot simply call `_Unload`, because the state there is still Loading and `_Unload` would only detach. A small `_FailLoad(www)` first clears the field, disposes the request and then calls `_Unload`. The log messages on those paths stay exactly as they are, except that the error text now comes from the local request, which is the same object.

Callbacks fire from two places. The success branch sets Loaded and then notifies. `_Unload` notifies after setting Unload, but only when it interrupted or ended a Loading state, which covers both a failed load and a cancellation by `TryUnload`. An unload of an asset that is already Unload or Loaded fires nothing. For a Loaded asset the pending list is empty anyway, because callers arriving after completion are invoked immediately.

`_NotifyComplete` copies the list and clears it before invoking anything. A callback may legitimately call `LoadAssetAsync` again to retry after a failure, and that must start a fresh load with a fresh pending list rather than modify the list being iterated.

Each invocation is wrapped so that one throwing callback is logged and does not stop the others or escape into the coroutine. The coroutine's catch would otherwise misreport it as a load failure and unload a successfully loaded asset.

Two examples show the behaviour. In the first, `"splash/missing.png"` is loaded with a callback. Today the WWW reports an error, it is logged, `_Unload` disposes the request, and the state is Unload with no notification. With the change the same error is logged, `_FailLoad` disposes the request, the state becomes Unload, and the callback runs once, seeing `IsUnloaded()` true. The test that waits for the state to leave Loading and asserts `IsUnloaded()` still holds.

In the second, a splash picture is loaded and `TryUnload` is called at reference count zero before the request completes. Today the coroutine resumes into a null field and logs a NullReferenceException. With the change, `TryUnload` bumps the version, detaches the request, sets Unload and notifies pending callbacks. The coroutine later finds a stale version, disposes the request quietly and leaves everything else alone.

Comments need attention. The class summary should say that unloading during a load cancels it and that callbacks report the outcome. The note in `TryUnload` that it returns true in both cases is still accurate, but it should mention the cancellation. The comment about yielding the WWW remains true for the local request.

`State` remains readable and changes exactly as before in the normal paths, so the splash polling loop keeps working. The only observable difference without callbacks is that an unload during a load no longer produces an error log and can no longer disturb a later load.

Tests should pin down several behaviours. A callback on a missing file runs once with State Unload. A callback on an existing file runs once with State Loaded. A callback registered after loading runs immediately. Two callers during one load share a single completion. A `TryUnload` mid-load notifies with Unload and a following `LoadAssetAsync` reaches Loaded unaffected by the abandoned request. A callback that throws does not prevent the next one from running.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Loads one file under StreamingAssets through WWW and keeps it until unloaded. State goes
     /// Unload, then Loading, then Loaded, and back to Unload on unload or a failed load.
+    /// Unloading while a load is in flight cancels it; the abandoned request never changes the
+    /// state again. Callbacks passed to LoadAssetAsync run once when the load ends either way.
     /// </summary>
     [DoNotToLua]
     public class StreamingAssetInfo 
@@ -23,6 +25,9 @@
 
         private WWW mWWW = null;
         private int mRefCount = 0;
+        // Bumped on every unload so a coroutine from an earlier load can tell it was abandoned.
+        private int mLoadVersion = 0;
+        private readonly List<Action<StreamingAssetInfo>> mCallbacks = new List<Action<StreamingAssetInfo>>();
 
         public StreamingAssetInfo(string path)
         {
@@ -36,14 +41,35 @@
 
         public void LoadAssetAsync()
         {
+            LoadAssetAsync(null);
+        }
+
+        /// <summary>
+        /// Starts loading if nothing is loaded yet and calls onComplete once the load has ended.
+        /// The callback sees State Loaded on success, and Unload on failure or when the asset was
+        /// unloaded before the load finished. An asset that is already loaded calls it at once.
+        /// </summary>
+        public void LoadAssetAsync(Action<StreamingAssetInfo> onComplete)
+        {
+            if (State == AssetState.Loaded)
+            {
+                _Invoke(onComplete);
+                return;
+            }
+
+            if (onComplete != null)
+            {
+                mCallbacks.Add(onComplete);
+            }
+
             if (State == AssetState.Unload)
             {
                 State = AssetState.Loading;
-                AppInterface.StartCoroutine(_LoadAssetAsync());
-            }
-        }
-
-        private IEnumerator _LoadAssetAsync()
+                AppInterface.StartCoroutine(_LoadAssetAsync(mLoadVersion));
+            }
+        }
+
+        private IEnumerator _LoadAssetAsync(int version)
         {
             string path = System.IO.Path.Combine(Application.streamingAssetsPath, AssetPath);
 
@@ -52,34 +78,45 @@
                 path = "file://" + path;
             }
 
-            mWWW = new WWW(path);
+            WWW www = new WWW(path);
+            mWWW = www;
             // Yielding the WWW resumes the coroutine only after the request completes.
-            yield return mWWW;
+            yield return www;
+
+            if (version != mLoadVersion)
+            {
+                // The asset was unloaded while this request was in flight. The request no longer
+                // belongs to this object, so it is released here and nothing else is touched.
+                www.Dispose();
+                yield break;
+            }
 
             try
             {
                 // A reported error, or an exception while checking, disposes the WWW and returns
                 // the state to Unload, so LoadAssetAsync can try again.
-                if (!string.IsNullOrEmpty(mWWW.error))
+                if (!string.IsNullOrEmpty(www.error))
                 {
-                    Debug.LogError("StreamingAssetInfo._LoadAssetAsync(): " + mWWW.error);
-                    _Unload();
+                    Debug.LogError("StreamingAssetInfo._LoadAssetAsync(): " + www.error);
+                    _FailLoad(www);
                 }
-                else if (mWWW.isDone)
+                else if (www.isDone)
                 {
                     State = AssetState.Loaded;
+                    _NotifyComplete();
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError("StreamingAssetInfo._LoadAssetAsync(): " + ex.ToString());
-                _Unload();
+                _FailLoad(www);
             }
         }
 
         public bool TryUnload()
         {
             // True is returned in both cases; with users outstanding the asset stays loaded.
+            // Without users a load still in flight is cancelled and its callbacks see Unload.
             if (mRefCount > 0)
             {
                 return true;
@@ -91,13 +128,68 @@
 
         private void _Unload()
         {
+            bool wasLoading = State == AssetState.Loading;
+
+            // Any coroutine started before this point sees a different version and abandons its result.
+            ++mLoadVersion;
+
             if (mWWW != null)
             {
-                mWWW.Dispose();
+                // A request still in flight belongs to its coroutine, which disposes it on resume.
+                if (!wasLoading)
+                {
+                    mWWW.Dispose();
+                }
                 mWWW = null;
             }
 
             State = AssetState.Unload;
+
+            if (wasLoading)
+            {
+                _NotifyComplete();
+            }
+        }
+
+        private void _FailLoad(WWW www)
+        {
+            mWWW = null;
+            www.Dispose();
+            _Unload();
+        }
+
+        private void _NotifyComplete()
+        {
+            if (mCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first so a callback may start a new load without disturbing this pass.
+            Action<StreamingAssetInfo>[] callbacks = mCallbacks.ToArray();
+            mCallbacks.Clear();
+
+            foreach (Action<StreamingAssetInfo> callback in callbacks)
+            {
+                _Invoke(callback);
+            }
+        }
+
+        private void _Invoke(Action<StreamingAssetInfo> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(this);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("StreamingAssetInfo._Invoke(): " + ex.ToString());
+            }
         }
 
         public void AddRef()
